When an .obj file carries no normals, the loader computes them but pays no attention to the file's smoothing groups (the `s` statements). A hard-edged model saved with `s off` is shaded like a pebble, and a surface in one smoothing group shows a crease along every UV seam. Computed normals should follow the file: flat faces where smoothing is off, smooth shading within a numbered group, including across UV seams, and hard edges between groups. Parts that need more vertices for this must still load whole, however large. Normals given in the file, and files without smoothing statements, keep today's shading.

An .obj file has two ways to say how a surface is shaded: explicit `vn` normals, or `s` statements that put the following faces into a smoothing group or switch smoothing off. The first is handled, since `Corner` resolves the third reference and `AddTo` uses the file's normals when every corner has one. The second is lost: `Corner` receives only the corner text and the three lists, so nothing about the current group reaches the part being built.

What decides the shading today is therefore an accident of vertex sharing. `Corner` keys its `known` dictionary on the raw corner text, so two faces that write the same text share a vertex, and `RecalculateNormals` blends those faces there. Faces that write different text for the same position get separate vertices and a crease. Neither outcome has anything to do with what the author chose.

Take a cube with eight positions, six quads written like `f 1 2 3 4`, no UVs, no normals, and `s off` at the top. Each position is named by three faces with identical text, so the part ends up with 8 vertices and each normal is a blend of three perpendicular faces. With the new key each face has its own corners: 24 vertices, and the four belonging to the top face all get that face's normal.

The opposite case is a UV seam inside `s 1`. Say position 1 appears as `1/1` in one quad and `1/9` in its neighbour, with the two quads facing (1,0,0) and (0,0,1) and meeting there at right-angled corners. Today those are two vertices and each takes only its own quad's normal, so the seam is visible. They must stay two vertices because the UVs differ, but both should carry roughly (0.71, 0, 0.71), and that is what summing by position and group gives.

I treat a face under `s off` as a smoothing group of its own, named after its line number. That leaves one rule: corners without a normal are shared, and normals blended, only within one scope. The scope is null before the first `s` statement, in which case the key is the plain corner text as before. The format's own default is arguably no smoothing, but applying it would turn every existing file without `s` lines faceted, which is not wanted.

Adding the scope to the vertex key and leaving the rest to `RecalculateNormals` would be shorter. It fixes the cube and the edges between groups, but not the seam, because that call works on the mesh's vertices and the seam's two vertices remain distinct. So I still call it first and then overwrite the normals of the scoped vertices with sums I collect myself. Vertices without a scope keep exactly the value the engine computed.

The weighting of those sums matters because polygons are split into triangle fans. The first corner of a quad lies in both of its triangles and the second in only one, so simply adding face normals, or weighting by triangle area, would favour some corners according to where the polygon happens to start. Weighting by the angle at the corner avoids this: the two triangles at a square's first corner contribute 45 degrees each, the same 90 as the single triangle at its second. I divide the cross product by its own magnitude instead of using `normalized`, because the latter returns zero for very short vectors, and finely tessellated models in metres do produce those.

Corners that bring their own `vn` are left out of all this. Their key stays the plain text even under `s off`, so a file with full normals gets neither more vertices nor different shading. A part that mixes corners with and without normals is recomputed as a whole today. I keep that, and the corners that have a reference there simply keep the result of `RecalculateNormals`. Honouring their file normals in such parts would be a different decision.

Splitting corners per face has a cost I have to cover. A part of 20,000 separate quads under `s off` needs 80,000 vertices, while the same grid sharing its corners needs little more than 20,000. The mesh's default 16-bit indices reach only 65,535 vertices, so a model that fits today could stop fitting because of this feature. Setting `indexFormat` to 32 bits above that count, before the triangles are assigned, solves it. A part that already exceeds the limit benefits as well, and smaller parts keep the default. The property needs an engine version from 2017.3 on, which should be confirmed for the project, though the use of `File.ReadLines` suggests a recent enough runtime.

A few inputs deserve care. `s 0`, `s off` and a bare `s` all mean off, in any letter case. The current group lives beside the line counter, not in the part, so it carries on past an `o` or `g` line. Normals are still computed per part, so one group spanning two parts keeps a crease at the border; joining them would mean holding all parts back until the end of the file. Degenerate triangles add nothing, and where sums cancel out the engine's value stands.

One existing weakness stays as it is: the key is the written text, so a relative reference such as `-1` finds an earlier vertex again even after more positions have been read. The scope neither causes nor cures that for numbered groups, and it deserves its own treatment because it changes geometry, not shading.

Tests should load small files through the normal loading path. The cube under `s off` should give 24 vertices with axis-aligned normals; without the `s` line it should still give 8. The seam under `s 1` should give two vertices with equal normals, and the same two quads in groups 1 and 2 should give unequal ones. A file with complete `vn` references should give the same vertex count and normals with and without `s off`. One part above 65,535 vertices would pin down the index format.

@@ -279,7 +279,8 @@
     /// <summary>
     /// Reads positions, UVs, normals and faces (polygons as triangle fans), one mesh per o/g group.
     /// X is mirrored and the winding reversed, turning the file's right-handed space into the
-    /// engine's left-handed one. Parts without normals in the file get computed ones.
+    /// engine's left-handed one. Parts without normals in the file get computed ones, which follow
+    /// the file's smoothing groups (s) from the first such statement on.
     /// </summary>
     static List<Mesh> ReadObj(string path)
     {
@@ -288,6 +289,8 @@
         List<Mesh> meshes = new List<Mesh>();
         ObjPart part = new ObjPart(Path.GetFileNameWithoutExtension(path));
         int lineNumber = 0;
+        // The current smoothing group or "off"; null before the first s statement.
+        string smoothing = null;
         foreach (string line in File.ReadLines(path))
         {
             lineNumber++;
@@ -314,11 +317,16 @@
                         part.AddTo(meshes);
                         part = new ObjPart(t.Length > 1 ? string.Join(" ", t, 1, t.Length - 1) : Path.GetFileNameWithoutExtension(path));
                         break;
+                    case "s":
+                        smoothing = t.Length > 1 && t[1] != "0" ? t[1].ToLower() : "off";
+                        break;
                     case "f":
+                        // With smoothing off, each face is a smoothing group of its own.
+                        string scope = smoothing == "off" ? "face" + lineNumber : smoothing;
                         int[] corners = new int[t.Length - 1];
                         for (int i = 0; i < corners.Length; i++)
                         {
-                            corners[i] = part.Corner(t[i + 1], positions, uvs, normals);
+                            corners[i] = part.Corner(t[i + 1], scope, positions, uvs, normals);
                         }
                         for (int i = 1; i + 1 < corners.Length; i++)
                         {
@@ -343,7 +351,10 @@
         return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>One group's vertices: each distinct v/vt/vn corner becomes one vertex.</summary>
+    /// <summary>
+    /// One group's vertices: each distinct v/vt/vn corner becomes one vertex, and a corner without
+    /// a normal becomes one per smoothing scope that uses it.
+    /// </summary>
     class ObjPart
     {
         readonly string name;
@@ -351,6 +362,8 @@
         readonly List<Vector3> vertices = new List<Vector3>(), normals = new List<Vector3>();
         readonly List<Vector2> uvs = new List<Vector2>();
         public readonly List<int> Triangles = new List<int>();
+        // Per vertex: the position and scope its computed normal is shared by, or null for none.
+        readonly List<string> smoothKeys = new List<string>();
         bool allNormals = true;
 
         public ObjPart(string name)
@@ -358,17 +371,21 @@
             this.name = name;
         }
 
-        public int Corner(string corner, List<Vector3> positions, List<Vector2> fileUvs, List<Vector3> fileNormals)
-        {
+        public int Corner(string corner, string scope, List<Vector3> positions, List<Vector2> fileUvs, List<Vector3> fileNormals)
+        {
+            string[] refs = corner.Split('/');
+            bool hasNormal = refs.Length > 2 && refs[2].Length > 0;
+            bool scoped = !hasNormal && scope != null;
+            string key = scoped ? corner + " " + scope : corner;
             int index;
-            if (known.TryGetValue(corner, out index))
+            if (known.TryGetValue(key, out index))
             {
                 return index;
             }
-            string[] refs = corner.Split('/');
-            vertices.Add(positions[Resolve(refs[0], positions.Count)]);
+            int position = Resolve(refs[0], positions.Count);
+            vertices.Add(positions[position]);
             uvs.Add(refs.Length > 1 && refs[1].Length > 0 ? fileUvs[Resolve(refs[1], fileUvs.Count)] : Vector2.zero);
-            if (refs.Length > 2 && refs[2].Length > 0)
+            if (hasNormal)
             {
                 normals.Add(fileNormals[Resolve(refs[2], fileNormals.Count)]);
             }
@@ -377,7 +394,8 @@
                 normals.Add(Vector3.zero);
                 allNormals = false;
             }
-            known[corner] = vertices.Count - 1;
+            smoothKeys.Add(scoped ? position + " " + scope : null);
+            known[key] = vertices.Count - 1;
             return vertices.Count - 1;
         }
 
@@ -400,6 +418,11 @@
                 return;
             }
             Mesh mesh = new Mesh { name = name };
+            if (vertices.Count > 65535)
+            {
+                // More than the default 16-bit indices can reach.
+                mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            }
             mesh.vertices = vertices.ToArray();
             mesh.uv = uvs.ToArray();
             mesh.triangles = Triangles.ToArray();
@@ -410,8 +433,45 @@
             else
             {
                 mesh.RecalculateNormals();
+                ApplySmoothing(mesh);
             }
             meshes.Add(mesh);
         }
+
+        // Gives vertices of one position and scope the same normal, also where their UVs differ. Faces
+        // are weighted by their angle at the corner, so the way a polygon is cut does not matter.
+        void ApplySmoothing(Mesh mesh)
+        {
+            Dictionary<string, Vector3> sums = new Dictionary<string, Vector3>();
+            Vector3 sum;
+            for (int i = 0; i < Triangles.Count; i++)
+            {
+                int first = i - i % 3;
+                string key = smoothKeys[Triangles[i]];
+                Vector3 corner = vertices[Triangles[i]];
+                Vector3 toNext = vertices[Triangles[first + (i + 1) % 3]] - corner;
+                Vector3 toLast = vertices[Triangles[first + (i + 2) % 3]] - corner;
+                Vector3 cross = Vector3.Cross(toNext, toLast);
+                if (key == null || cross.magnitude == 0f)
+                {
+                    continue;
+                }
+                sums.TryGetValue(key, out sum);
+                sums[key] = sum + cross / cross.magnitude * Vector3.Angle(toNext, toLast);
+            }
+            if (sums.Count == 0)
+            {
+                return;
+            }
+            Vector3[] smoothed = mesh.normals;
+            for (int i = 0; i < smoothed.Length; i++)
+            {
+                if (smoothKeys[i] != null && sums.TryGetValue(smoothKeys[i], out sum) && sum.magnitude > 0.001f)
+                {
+                    smoothed[i] = sum.normalized;
+                }
+            }
+            mesh.normals = smoothed;
+        }
     }
 }
